In the exchange layout, a row whose daily limit is used up looks just like one that still has exchanges left: the count reads 5/5 in the same colour as 2/5, so players only notice by reading the numbers. Please make a used-up limit stand out by colouring the count, red by default and adjustable on the prefab. The normal colour must come back when the limit resets or the box is filled as a shop row. A window should also be able to bring the count up to date after an exchange without refilling the whole box. Count texts and button behaviour stay as they are.

The exchange fill already has everything needed to tell whether a limit is spent. When buyMax is above zero it resets the player's counts if the stored change time falls on another day, makes sure storeGoodsNum is active, and writes the result of getChangeNumBySid, a slash and buyMax. What it never does is compare the two numbers. The label is the only sign of the limit in this branch, and it carries the information purely as digits.

Take a limit of 5. With two exchanges used the label reads 2/5, and with five used it reads 5/5, both in whatever colour the prefab gives the label. In a list of similar rows that is easy to miss. With the new lines 2/5 keeps its normal look, while 5/5 is drawn in limitReachedColor, which is red unless the prefab says otherwise. The text is identical in both cases, so anything that reads the label keeps working.

I use greater-or-equal for the comparison rather than equality. If a limit is lowered during the day, a player can have used 5 with a limit of 3. The label then reads 5/3, and that row is just as spent as one at 3/3, so it should be tinted too. A row at 4/5 stays normal, because one exchange is still open.

The count is only written as part of the full fill, so a window that wants to show a finished exchange has to supply the prop, the price, the limit and the index again. I move the day check, the text and the new comparison into RefreshMeritoriousNum, a public method without parameters that reads those values from meritorGoods. The fill calls it, so there is one place that decides what the count looks like, and a window can call the same thing later.

Keeping the day check inside that method matters. Suppose a window stays open past midnight with a row at 5/5. A later refresh finds the change time on another day, clears the counts, moves the change time to now and then reads the count, which should then be zero. The label becomes 0/5 and loses its tint. Had I left the check in the fill alone, a refresh would go on showing yesterday's 5/5 in red.

Since the method is public, it can be called on a box that has no exchange count to show. InitShowBox1 puts goodsMoney on the button, and there storeGoodsNum holds the owned count, which a refresh must not overwrite. So the method returns early unless baseData.data is this box's meritorGoods and its buyMax is above zero. That relies on the exchange fill attaching meritorGoods to the button before it reaches the count, which I have to confirm when I place the call.

The guard has one limit worth knowing. InitStoreBox takes ready strings, and its parameters include no prop, so it probably leaves the button's data alone. A box that was filled for exchange and then through InitStoreBox could still accept a refresh. That only happens if a window asks for a refresh on a row it has just turned into something else, so I accept it instead of adding another mode field.

For the colour I considered wrapping the text in a colour tag. That would change the string on the label, and the text should stay plain 5/5, so I set the label's own colour instead. I also looked at meritoriousFalse, whose name sounds promising. But setObjectshow hides it when the layout switches to exchange, just after showing meritoriousLabel, so it probably belongs to the shop layout. Showing it for a spent limit would be a guess about the artwork.

Putting the normal colour back needs some care, because the box does not know what colour the prefab uses. SetNumTint saves the label's colour at the moment it applies the tint and restores it when the tint goes, with numTinted recording which state the label is in. Calling it twice with the same value does nothing, so a second refresh at 5/5 cannot save red as the normal colour. A label that was never tinted is never written to.

That last point is why the shop fills can safely clear the tint. InitStoreBox, InitShowBox1 and InitShowBox all write storeGoodsNum, and a reused box would otherwise show, say, an owned count of 3 in red left over from an exchange row. Each now calls SetNumTint(false). For the store window, which fills its rows through InitShowBox, a box that never showed a spent limit gets exactly the label colour it has today.

I leave the button alone. Blocking clicks on a spent row is tempting, but the exchange command probably has its own check and its own message for the player, and changing that belongs to a separate decision. The signature of initMeritorious also stays, so the window for merit goods, which passes a limit and an index per row, needs no change. One assumption to check is that getChangeNumBySid returns an int; today's concatenation does not prove it, but the comparison needs a number.

A test should fill a box with a limit of 5 and check the label's colour at 4 and at 5 used, with texts 4/5 and 5/5. It should refresh twice at 5/5, move the change time to the day before, refresh again and expect the original colour. Another case should fill a spent box through InitShowBox1, expect the original colour and the owned count, then call the refresh and see neither change. A custom limitReachedColor deserves one assertion as well.

@@ -32,6 +32,13 @@
 	public GoodsIDMoney goodsMoney = new GoodsIDMoney();
 	public MeritoriousGoods meritorGoods = new MeritoriousGoods();
 
+	// Colour of the count label once the daily exchange limit is used up; adjustable on the prefab.
+	public Color limitReachedColor = Color.red;
+
+	// The count label's own colour, saved while the label is tinted.
+	private Color normalNumColor;
+	private bool numTinted = false;
+
 	public void InitStoreBox(string goodspriteName, string goodsName, string goodsPrice, string goodsDescription, string goodsNum, int bgType)
 	{
 		// A null sprite name keeps the current sprite.
@@ -43,6 +50,7 @@
 		storeGoodsPrice.text = goodsPrice;
 		storeGoodsDescription.text = goodsDescription;	
 		storeGoodsNum.text = goodsNum;
+		SetNumTint(false);
 		if(bgType == 0)
 		{
 			bgSprite.spriteName = "icon_bg_box_1";
@@ -68,19 +76,11 @@
 		storeGoodsDescription.text = receiveProp.getDescribe();
 		if(buyMax > 0)
 		{
-			// The player's exchange counts reset when the stored change time is not on the same
-			// day as now, and the change time then moves to now.
-			if(!DateKit.isInSameDay(Player.self.getChangeTime(), TimeKit.getSecondTime()))
-			{
-				Player.self.clearChangeNum();
-				Player.self.setChangeTime(TimeKit.getSecondTime());
-			}
 			if(!storeGoodsNum.gameObject.activeSelf)
 			{
 				storeGoodsNum.gameObject.SetActive(true);
 			}
-			// Shows used over limit, such as 2/5 after two of five exchanges today.
-			storeGoodsNum.text = Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(),index) + "/" + buyMax;
+			RefreshMeritoriousNum();
 		}
 		else
 		{
@@ -101,6 +101,53 @@
 		{
 			bgSprite.spriteName = "icon_bg_box_2";
 		}
+	}
+
+	/// <summary>
+	/// Writes how many of today's exchanges are used on the count label and tints the label once
+	/// the limit is reached. A window can call it again after an exchange; it does nothing when
+	/// the box holds no exchange goods with a daily limit.
+	/// </summary>
+	public void RefreshMeritoriousNum()
+	{
+		// In the shop layouts the label shows another count, which must not be overwritten.
+		if(baseData.data != meritorGoods || meritorGoods.buyMax <= 0)
+		{
+			return;
+		}
+		// The player's exchange counts reset when the stored change time is not on the same
+		// day as now, and the change time then moves to now.
+		if(!DateKit.isInSameDay(Player.self.getChangeTime(), TimeKit.getSecondTime()))
+		{
+			Player.self.clearChangeNum();
+			Player.self.setChangeTime(TimeKit.getSecondTime());
+		}
+		int used = Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(),meritorGoods.index);
+		// Shows used over limit, such as 2/5 after two of five exchanges today.
+		storeGoodsNum.text = used + "/" + meritorGoods.buyMax;
+		SetNumTint(used >= meritorGoods.buyMax);
+	}
+
+	/// <summary>
+	/// Tints the count label, or gives it back the colour it had before the tint.
+	/// </summary>
+	private void SetNumTint(bool limitReached)
+	{
+		// Without this check a second tint would save the tint as the normal colour.
+		if(limitReached == numTinted)
+		{
+			return;
+		}
+		if(limitReached)
+		{
+			normalNumColor = storeGoodsNum.color;
+			storeGoodsNum.color = limitReachedColor;
+		}
+		else
+		{
+			storeGoodsNum.color = normalNumColor;
+		}
+		numTinted = limitReached;
 	}
 
 	public void setObjectshow()
@@ -133,6 +180,7 @@
 		goodsMoney.price = singleprice;
 		baseData.data = goodsMoney;
 		iconGrid.GetComponent<IconGrid>().prop = receiveProp;
+		SetNumTint(false);
 		// An owned prop shows the owned count and a use button; otherwise the count is 0 and the
 		// button buys.
 		if(Player.self.getBundle().getPropCount(receiveProp.getSid()) > 0)
@@ -176,6 +224,7 @@
 		storeGoodsDescription.text = receiveProp.getDescribe();
 		// The count comes from the prop itself, not from the player's bundle.
 		storeGoodsNum.text = receiveProp.getNums().ToString();
+		SetNumTint(false);
 	}
 }
 /// <summary>
